The three startup-choice boxes on the options page are meant to be one exclusive group, but that only holds for clicks. The page exposes the boxes through its properties so other code can set them, for example when loading saved settings. If that code sets one box's Checked to true, the box that was checked before stays checked, and two choices end up selected at once. The group should stay exclusive however a box becomes checked. Setting one to true, by a click or from code, should clear the other two. Click behaviour should stay exactly as it is now.

Today the group is exclusive only because of `RdBtn_Clicked`. AutoCheck is turned off on `m_rdBtnTurnWiFiOn`, `m_rdBtnDoNothing` and `m_rdBtnAskConfirm`, so a click does not change Checked by itself. The shared click handler then runs three blocks, one per box. Each block sets that box's Checked to true if it is the sender and to false otherwise. Nothing else in the class watches the boxes' state.

The same class also hands out `RdBtnDoNothing`, `RdBtnAskConfirm` and `RdBtnTurnWiFiOn` as read-only properties. The header comment says these exist so other code can read and set them. Setting Checked through one of those properties never goes through `RdBtn_Clicked`, because no Click is raised. So the rule that holds for the user does not hold for code. Suppose Turn Wi-Fi on is checked and a caller runs `RdBtnAskConfirm.Checked = true`. Today the result is two checked boxes, Turn Wi-Fi on and Ask confirm. Whatever later reads the three states then sees an impossible combination. Settings loading is the most likely place for this to happen.

The natural fix is to enforce exclusivity where the state actually changes, not where the click arrives. I will subscribe one shared handler to CheckedChanged on all three boxes. `SmrtPhnRadioBtn` exposes Checked and AutoCheck, so it probably derives from the framework's CheckBox or RadioButton, and either of those raises CheckedChanged. When a box reports that it has become checked, the handler clears the other two. When a box reports that it has become unchecked, the handler does nothing.

One alternative is to wrap the properties so they return something that intercepts Checked. That would change the public type the properties return and break callers, so I rule it out. Another option is a method that callers must remember to use for setting a choice. That leaves the raw property path open and fixes nothing for existing code. Hooking CheckedChanged covers every path, including any future one.

With that in place, `RdBtn_Clicked` no longer needs its three if/else blocks. It keeps its guard: the sender must be a `SmrtPhnRadioBtn` and currently unchecked. Then it sets only the clicked box to true, and the CheckedChanged handler clears the siblings. Keeping the guard matters. Clicking an already-checked box must still do nothing, so the user cannot empty the group. I keep that sentence in the handler's comment and reword the rest so it no longer claims the click handler clears the others itself.

Re-entrancy needs a look. The new handler sets sibling boxes to false, and that raises CheckedChanged on those siblings. The handler returns early when the sender is not checked, so each of those nested calls ends immediately. There is no loop. I also only clear a sibling that is currently checked. Writing false to an already-false box would not raise the event anyway, but the check makes the intent plain. I put that test in a small helper so the three sibling checks read as one line each instead of three copies of an if block.

Now a click example, before and after. Turn Wi-Fi on is checked and the user clicks Do nothing. Currently `RdBtn_Clicked` sets Turn Wi-Fi on false, Do nothing true, and Ask confirm false. With the change, `RdBtn_Clicked` sets Do nothing true. CheckedChanged then fires for Do nothing and clears Turn Wi-Fi on, and Ask confirm stays false. The final state is identical: only Do nothing is checked.

Some cases are deliberately left alone. Setting Checked to false from code still just unchecks that box, so code can empty the group if it needs to, as it can today. The subscriptions are made after `InitializeComponent`, so whatever initial state the designer sets is not rewritten. The Click subscriptions, the AutoCheck settings, `InitCheckBoxLst` and the order of `CheckBoxLst` do not change. `ProcessDialogKey` is untouched. The tab wiring elsewhere, which adds this control as the options tab and compares tab indexes against it, is unaffected.

Several comments need correcting. The file header, the constructor note saying `RdBtn_Clicked` alone decides the state, and the click handler's comment would all become false or incomplete. I will reword them. I will also put a short comment on the properties saying that setting one box to true clears the other two, since that is the behaviour callers now get.

A test should pin down the programmatic path. Start with Turn Wi-Fi on checked, set `RdBtnAskConfirm.Checked = true` from code, and assert that only Ask confirm is checked. Then set it to false and assert that all three are unchecked. For the click path, the test should confirm that clicking an unchecked box leaves only that box checked. It should also confirm that clicking the checked box changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Options page whose three startup-choice boxes act as one exclusive group. Automatic checking is
- * turned off on them, and a shared click handler sets their state itself. The page's check boxes
- * are gathered into a fixed-order list. That list and the three choice boxes are exposed through
- * read-only properties, so other code can read and set them.
+ * turned off on them, and a shared click handler checks the clicked box. Whenever one of them
+ * becomes checked, by a click or by code that sets it through its property, the other two are
+ * cleared. The page's check boxes are gathered into a fixed-order list. That list and the three
+ * choice boxes are exposed through read-only properties, so other code can read and set them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
             m_rdBtnDoNothing.Click += this.RdBtn_Clicked;
             m_rdBtnTurnWiFiOn.Click += this.RdBtn_Clicked;
 
-            // With AutoCheck off, a click no longer toggles Checked, so RdBtn_Clicked alone
-            // decides the state.
+            // Keeps the group exclusive however Checked is set, also when other code sets it
+            // through the RdBtn properties.
+            m_rdBtnAskConfirm.CheckedChanged += this.RdBtn_CheckedChanged;
+            m_rdBtnDoNothing.CheckedChanged += this.RdBtn_CheckedChanged;
+            m_rdBtnTurnWiFiOn.CheckedChanged += this.RdBtn_CheckedChanged;
+
+            // With AutoCheck off, a click no longer toggles Checked: RdBtn_Clicked checks the
+            // clicked box and RdBtn_CheckedChanged clears the other two.
             m_rdBtnTurnWiFiOn.AutoCheck = false;
             m_rdBtnDoNothing.AutoCheck = false;
             m_rdBtnAskConfirm.AutoCheck = false;
@@ -52,37 +59,35 @@
         {
             SmrtPhnRadioBtn rdBtn = sender as SmrtPhnRadioBtn;
             // Clicking a box that is already checked does nothing, so the user cannot leave the
-            // group empty. Clicking an unchecked box checks it and clears the other two. For
-            // example, clicking Do nothing while Turn Wi-Fi on is set leaves only Do nothing
-            // checked.
+            // group empty. Clicking an unchecked box checks it, and RdBtn_CheckedChanged clears
+            // the other two. For example, clicking Do nothing while Turn Wi-Fi on is set leaves
+            // only Do nothing checked.
             if ((rdBtn != null) && (rdBtn.Checked == false))
             {
-                if (m_rdBtnTurnWiFiOn == rdBtn)
-                {
-                    m_rdBtnTurnWiFiOn.Checked = true;
-                }
-                else
-                {
-                    m_rdBtnTurnWiFiOn.Checked = false;
-                }
+                rdBtn.Checked = true;
+            }
+        }
 
-                if (m_rdBtnDoNothing == rdBtn)
-                {
-                    m_rdBtnDoNothing.Checked = true;
-                }
-                else
-                {
-                    m_rdBtnDoNothing.Checked = false;
-                }
+        private void RdBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            SmrtPhnRadioBtn rdBtn = sender as SmrtPhnRadioBtn;
+            // Only a box turning on matters. Clearing a box leaves the others as they are, so the
+            // changes made below end here instead of recursing.
+            if ((rdBtn == null) || (rdBtn.Checked == false))
+            {
+                return;
+            }
 
-                if (m_rdBtnAskConfirm == rdBtn)
-                {
-                    m_rdBtnAskConfirm.Checked = true;
-                }
-                else
-                {
-                    m_rdBtnAskConfirm.Checked = false;
-                }
+            this.UncheckUnlessSame(m_rdBtnTurnWiFiOn, rdBtn);
+            this.UncheckUnlessSame(m_rdBtnDoNothing, rdBtn);
+            this.UncheckUnlessSame(m_rdBtnAskConfirm, rdBtn);
+        }
+
+        private void UncheckUnlessSame(SmrtPhnRadioBtn candidate, SmrtPhnRadioBtn checkedBtn)
+        {
+            if ((candidate != checkedBtn) && candidate.Checked)
+            {
+                candidate.Checked = false;
             }
         }
 
@@ -106,6 +111,8 @@
             get { return m_CheckBoxLst; }
         }
 
+        // Setting Checked to true on any of the three boxes below clears the other two; setting it
+        // to false leaves the others as they are, so code can still empty the group.
         public SmrtPhnRadioBtn RdBtnDoNothing
         {
             get { return m_rdBtnDoNothing; }
